A negative wave count is accepted without complaint, but scenes wait for WavesLeft to reach zero, so such a scene never finishes. Also, a wave whose bandits all fail placement is still counted as spent, so the player silently skips it. Both failures should be caught and handled.

The constructor copies numWaves straight into wavesLeft. Update only generates waves while wavesLeft > 0, so a negative count produces no waves and leaves WavesLeft negative forever. The scenes that use this class end the fight only when no PistolBanditOnHorse remains and WavesLeft == 0. A negative value therefore stalls the scene with nothing on screen and no hint of why. That is a caller mistake, and the right response is to reject it at construction. I throw ArgumentOutOfRangeException naming numWaves, with the offending value and a short message. Zero stays legal, since it simply means no waves.

The second weakness is in Update. GenerateWave can drop a bandit that still overlaps another enemy after MAX_PLACEMENT_TRIES attempts. Update ignores that and advances waveNum and decrements wavesLeft either way. If every bandit of a wave is dropped, the wave is consumed with nothing spawned. The next frame sees no bandits and starts the following wave, and on the final wave the scene can end without that wave's fight ever happening.

I could make GenerateWave return how many it placed, but that changes its signature and body. A simpler check follows from the guard itself: a wave is only generated when no PistolBanditOnHorse is among EnemyCharacters. So if none is present right after GenerateWave, nothing was placed. In that case I leave waveNum and wavesLeft alone, and the same wave is tried again on the next Update. A partially placed wave still counts, matching the existing note that a wave can come up short.

Examples. With numWaves = -1, the constructor today stores -1 and the scene never completes; now it throws ArgumentOutOfRangeException. With three waves where both bandits of wave 2 overlap on every try, today waveNum becomes 2 and wavesLeft drops to 1. The next frame then spawns three bandits. Now waveNum stays 1 and wavesLeft stays 2 until a wave-2 bandit actually lands. One edge case: if placement stays blocked indefinitely, retries repeat every frame. Other enemies move, so this should probably clear quickly. Tests should cover the negative-count exception, zero waves being accepted, and an empty wave not decrementing WavesLeft.

@@ -22,6 +22,10 @@
         public PistolBanditsOnHorses(ActionScene scene, int numWaves, bool aim)
             : base(scene)
         {
+            if (numWaves < 0)
+            {
+                throw new ArgumentOutOfRangeException("numWaves", numWaves, "The number of bandit waves cannot be negative.");
+            }
             this.aim = aim;
             wavesLeft = numWaves;
             waveNum = 0;
@@ -62,8 +66,13 @@
                     if (Scene.BackgroundObjects.Count(a => a is BanditCorpse) == 0)
                     {
                         GenerateWave(waveNum + 1);
-                        waveNum++;
-                        wavesLeft--;
+                        // A wave whose bandits could all not be placed is not spent;
+                        // it is tried again on the next update instead of being skipped.
+                        if (Scene.EnemyCharacters.Any(a => a is PistolBanditOnHorse))
+                        {
+                            waveNum++;
+                            wavesLeft--;
+                        }
                     }
                 }
             }
